Leafs, Roots and Steps can each be asked about only one start step. Anyone holding several starts has to call them once per step and join the results, and then a step that two starts both lead to appears twice. Wiring something onto such a joined list would link that step twice.

Let all three take a sequence of start steps and answer for them as one walk, with each step returned once. The result must be safe to read more than once, and an empty sequence should give an empty result. Calls with a single start must keep behaving as they do.

The walks in this class all begin from one step. Steps takes a single Step, pushes it on a stack and collects everything reachable through Targets into a HashSet. The header says Leafs and Roots share one history set across the whole walk, so that a step reached a second time adds nothing. That promise holds only inside one call. Two calls for two starts probably mean two separate histories, and nothing removes the overlap between their results.

Take A and B as starts, with A linked to C, and B linked to C and D. Today Leafs on A gives C and Leafs on B gives C, D, so joining them gives C, C, D. Steps on A gives A and C, and Steps on B gives B, C and D, five entries with C in there twice. A caller can add Distinct, but has to know that it is needed, and a forgotten one only shows when a link turns up twice in the graph.

What I want is the same three names accepting an IEnumerable<Step>. For A and B, Leafs then gives C, D: the walk from A puts A and C into the history, and when the walk from B meets C it finds it there and adds nothing. Roots mirrors this. Starting from C and D it gives A, B, where separate calls give A, B and then B again. Steps gives the four steps A, B, C and D once each.

For Leafs and Roots the overloads that take a history set already do the hard part, so I only need to create one set and pass it along for every start. Sharing the history is also better than running Distinct over separate walks, because a region of the graph that several starts lead into is walked once instead of once per start. It cannot lose a leaf either: if a step is already in the history, whatever lies behind it has been or is being covered by the walk that put it there.

The catch is laziness. The comment on the history overload of Leafs says that the nested calls happen while SelectMany is enumerated and that the history grows as the result is read. If I returned that lazy sequence directly, a second reading would run against a history that is already filled and come back empty, and a caller that checks Any first and loops afterwards would lose a leaf. So the new Leafs and Roots finish the walk with ToList and return the list. The cost is that the walk happens at the call and not at the first read, which is fine for a new entry point as long as its comment says so.

I am leaving the single-start Leafs and Roots as they are. Routing them through the new overloads would be tempting, but it would turn a deferred result into one computed at the call, and existing callers should not get that as a side effect. The history overloads stay untouched for the same reason.

Steps is different, since it already runs its loop to the end before returning. There I can move the loop into the sequence version and let the single version wrap its step with Enumerable.Repeat. The stack then starts with exactly one entry, as it does now after the Push, so the set is filled in the same sequence and the same kind of set comes back. A null single step also still fails where it does today, at the read of step.Targets inside the loop, because the wrapper does not check it.

With several starts the stack is built from the sequence, so the last start is popped first. For A and B the set receives B, D, C, A. The comment by the return already says the order is the HashSet's and not that of the walk, so I see no reason to reverse the input to make it look neater. That comment does speak of one start step, though, and has to cover several. The header needs a sentence too, since it describes Steps as working from a start step.

For arguments, a null sequence throws ArgumentNullException with the parameter name. An empty sequence is a legitimate question with an empty answer, so I return nothing found and do not throw. A start that is repeated, or that lies downstream of another start, needs no special case, since the history or the set absorbs it. One small source-level effect is that a bare null literal passed to the one-argument forms becomes ambiguous between the two overloads, but a typed null still resolves, and real code probably never writes the former.

Tests should pin the A, B, C, D graph for all three methods, and compare Steps as a set so as not to fix an order. They should read the Leafs and Roots results twice and expect the same content both times. Further cases are a start that is itself a leaf, two starts where one leads to the other in both orders, the same start given twice, starts that sit on a cycle with no way out, where Leafs gives nothing and still ends, and an empty sequence. A check that Steps on one step still includes that step covers the delegation.

@@ -4,7 +4,8 @@
  * further links. They share one history set across the whole walk, so a cycle ends and a step
  * reached a second time adds nothing. The Connect methods add links on both sides at once, so a
  * step in another's Targets also lists that step in its Sources. Steps collects every step
- * reachable forward from a start step.
+ * reachable forward from a start step. Leafs, Roots and Steps also accept several start steps and
+ * treat them as one walk, so a step reached from more than one start is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// Returns the leaves of several start steps as one walk. The starts share one history, so a
+        /// leaf reached from more than one of them is returned once. The walk is completed before
+        /// this method returns, because reading a lazy result again would meet a history that is
+        /// already filled. An empty sequence gives an empty result.
+        /// </summary>
+        public static IEnumerable<Step> Leafs(this IEnumerable<Step> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            var history = new HashSet<Step>();
+            return steps.SelectMany(x => Leafs(x, history)).ToList();
+        }
+
+        /// <summary>
         /// Returns the step itself when it has no targets. Otherwise it returns the leaves of each
         /// target. The step is added to history as soon as this method is called, and the nested
         /// calls happen as SelectMany is enumerated, so history keeps growing while the result is
@@ -56,6 +74,22 @@
             }
 
             return Roots(step, new HashSet<Step>());
+        }
+
+        /// <summary>
+        /// Returns the roots of several start steps as one walk. As with Leafs, a root reached from
+        /// more than one start is returned once, and the walk is completed before this method
+        /// returns. An empty sequence gives an empty result.
+        /// </summary>
+        public static IEnumerable<Step> Roots(this IEnumerable<Step> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            var history = new HashSet<Step>();
+            return steps.SelectMany(x => Roots(x, history)).ToList();
         }
 
         /// <summary>
@@ -240,14 +274,27 @@
 
         public static IEnumerable<Step> Steps(this Step step)
         {
+            return Steps(Enumerable.Repeat(step, 1));
+        }
+
+        /// <summary>
+        /// Returns every step reachable forward from any of the start steps, each of them once. An
+        /// empty sequence gives an empty result.
+        /// </summary>
+        public static IEnumerable<Step> Steps(this IEnumerable<Step> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
             var set = new HashSet<Step>();
 
-            var stack = new Stack<Step>();
-            stack.Push(step);
+            var stack = new Stack<Step>(steps);
 
             while (stack.Any())
             {
-                step = stack.Pop();
+                var step = stack.Pop();
                 if (set.Add(step))
                 {
                     foreach (var target in step.Targets)
@@ -257,7 +304,7 @@
                 }
             }
 
-            // Returns the set itself, which includes the start step; its order is the HashSet's,
+            // Returns the set itself, which includes every start step; its order is the HashSet's,
             // not the order of the walk.
             return set;
         }
